The page-range dialog for merging gives no help until the user presses confirm. Whatever range was chosen before is gone the next time the dialog opens for the same file, so the user has to type it again. A range that cannot be read, or that runs past the file's last page, is only reported after confirming, through a message box.

The caller should be able to pre-fill the box with an earlier range, ready to be overwritten. The box should also show, while the user types, when the entry is unusable, and the reason should be available on hover.

Today the dialog gets only `pageCount` and `AccessibleName` from its caller. Load fills in the prompt texts and the file name, and `txtPage` keeps whatever the designer gives it, which is presumably empty. The only place the input is judged is `SaveSetting`. It normalizes the text with `Fpagenum.strMergeNum(txtPage.Text, true)`. If the result is non-empty, it runs `VerifyNumber` and then `verifyValidate`. On failure it shows the `MSG_02` warning with `$S` replaced by `pageCount`, puts focus back in the box and returns. On success it writes the normalized value into `Tag` and closes with OK.

That leaves two gaps. First, there is no way to hand a range into the dialog. The caller creates a fresh `frmMain01Setting02`, sets `frm.pageCount = outpage` and shows it, so every time the box starts out blank. It does not matter that the same file already had a range chosen and that the caller received it through `Tag`. Second, the user learns that "3-15" is wrong for a 12-page file only after pressing Enter or clicking confirm. Then a modal box has to be dismissed before the mistake can be corrected.

For the first gap I want a plain public string field, `pageRange`, defaulting to `string.Empty`, next to `pageCount`. That matches how the caller already passes `pageCount`: it sets a public field after construction and before showing. Load is the right place to consume it, for the same reason the existing comment gives for `pageCount`. It is read at load time, so setting it after construction works. When it is non-empty, Load puts it into `txtPage` and selects all of it, so typing replaces it and Enter accepts it unchanged. An empty value leaves the box as it is, which keeps the current behaviour for the existing caller, since it never sets the field.

I considered reading the pre-fill from `Tag` instead, since `Tag` is already the channel for the result. But `Tag` is a generic object that a caller might use for something else before showing the form. Overloading its meaning on input would be a quiet change to a channel that is already relied on. A named field is explicit and cannot collide. For symmetry, `SaveSetting` also writes the normalized value into `pageRange` at the same moment it sets `Tag`. The caller can then keep one string per file and feed it straight back next time. `Tag` keeps receiving exactly what it receives now, so nothing that reads `Tag` changes.

For the second gap I want a live hint, not a second gate. `SaveSetting` stays the only place that can refuse the input, and it still calls `VerifyNumber` and `verifyValidate` exactly as before. The hint runs on every `TextChanged` of `txtPage`. It normalizes the text with the same `strMergeNum(…, true)` call and treats an empty result as fine, mirroring the "empty means all pages" rule in `SaveSetting`. Otherwise it requires `VerifyNumber(pageValue, true)` to pass and every page number to lie in range. If the check fails, the text turns red and the box gets a tooltip. The tooltip is the same `MSG_02` text with `$S` replaced by `pageCount`, which the message box uses. That reuses an existing language key and adds no new strings to the language files.

I deliberately do not call `verifyValidate` on every keystroke. It takes the language, the form name and the file name, which suggests it probably produces its own user-facing output, perhaps a message. Firing that while someone is halfway through typing "1-1" would be hostile. Instead I check the range bounds locally with a small helper that walks the normalized form. Per the existing comment that form looks like "1-3,5". The helper splits on commas and then on hyphens, parses each piece with `int.TryParse`, and reports a problem if any number is below 1 or above `pageCount`. `strMergeNum` and `VerifyNumber` are probably free of side effects, since `SaveSetting` already calls them casually on the way to a message box. That still has to be kept in mind, because they now run per keystroke.

There are edge cases to settle in the helper. Empty pieces, which a trailing comma or a lone hyphen would produce if normalization leaves them in, are skipped. Pieces that do not parse as integers are also skipped, not flagged, because `VerifyNumber` already covers malformed text. If the helper disagreed with it, the hint could turn red for input that `SaveSetting` accepts. When `pageCount` is still 0, meaning the caller never set it, the upper bound is not checked. Otherwise every number would light up red, and that is a caller mistake, not a user mistake. In that case `SaveSetting` still makes the final call as it does today.

Restoring the normal colour needs care. `xh.comPropertyTextBox(Name, txtPage)` styles the box in the constructor and may well set its fore colour from the language file. So I capture `txtPage.ForeColor` right after that call into a field, instead of hard-coding `SystemColors.WindowText`. That field keeps `SystemColors.WindowText` only as its initial value. The `TextChanged` subscription goes in the same spot, after `InitializeComponent`, so designer initialisation of the text cannot trigger the hint before the form is styled.

There is an interaction with the subclass. `frmMain01Setting03` only changes `Name`, and the constructor comment warns that anything keyed by `Name` inside the constructor sees the base name. The hint looks up `MSG_02` with `this.Name` at run time, from Load or from typing, never from the constructor. So, like `SaveSetting`, it reads the subclass's own language section. Capturing the colour in the constructor does not depend on `Name`, beyond whatever `comPropertyTextBox` already did.

Load calls the hint once at its end. When `pageRange` is non-empty, assigning it to `txtPage.Text` already raises `TextChanged`. The explicit call just makes the starting state deterministic even when nothing is pre-filled, and it costs one normalization. A pre-filled range that no longer fits is handled too. This happens if the caller passes a range from a different file by mistake. The box then opens red with the tooltip already set, instead of waiting for confirm.

Take the example of a 12-page file. Suppose the user types "3-15". Today nothing visible happens until Enter. Then `verifyValidate` presumably rejects it, and the message box says the file has 12 pages. With the change, `strMergeNum` probably returns "3-15". `VerifyNumber` accepts the shape, and the helper finds 15 greater than 12, so the text is red and hovering shows the same 12-page warning. Pressing Enter still produces the message box exactly as before. Typing "2,5" leaves the text in its normal colour and no tooltip. Confirming sets `Tag` and `pageRange` to the normalized "2,5".

Now take the pre-fill. The caller keeps "1-3,5" from an earlier run and sets `frm.pageRange = "1-3,5"` before showing. The box opens with "1-3,5" fully selected. Pressing Enter accepts it unchanged, and typing "7" replaces it. The existing caller never sets `pageRange`, so the box stays empty, the colour stays normal, and `Tag` gets what it gets today.

Besides the new field, the constructor hook, the Load pre-fill, the extra assignment in `SaveSetting` and the three small methods, two comments need attention. The header comment says the range comes back through `Tag` and that the caller sets only `pageCount` and `AccessibleName`. That has to mention `pageRange` and the typing hint. The comment above `this.Tag = pageValue` should say that both `Tag` and `pageRange` receive the normalized value, and why.

A test should pin down several things. An unset `pageRange` leaves the box empty and the colour unchanged. A set `pageRange` appears selected on load. A successful confirm leaves `Tag` and `pageRange` equal to the `strMergeNum` output. With `pageCount` 12, "3-15" turns the box red while "2,5" does not. With `pageCount` 0, no range is flagged on the upper bound alone. An invalid entry still keeps the dialog open after confirm, with `Tag` unset.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog where the user enters which pages of one file to use, and returns the
- * checked range to the caller through Tag. The caller sets pageCount and AccessibleName before
- * showing it. Load puts pageCount into the prompt text and shows the file name from
- * AccessibleName. SaveSetting normalizes the input with Fpagenum and checks it against pageCount.
+ * checked range to the caller through Tag and pageRange. The caller sets pageCount and
+ * AccessibleName before showing it, and may set pageRange to pre-fill the box with an earlier
+ * range. Load puts pageCount into the prompt text and shows the file name from AccessibleName.
+ * While the user types, the box text turns red with the warning as a tooltip when the range
+ * cannot be read or lies outside 1..pageCount; this is only a hint. SaveSetting normalizes the
+ * input with Fpagenum and checks it against pageCount.
  * If the check fails it keeps the dialog open with a warning; otherwise it stores the range and
  * closes with OK. frmMain01Setting03 reuses this form with only its Name changed, so every lookup
  * keyed by this.Name after construction reads that form's language section.
@@ -24,6 +27,12 @@
         /// 文件总页数 (调用者设置)
         /// </summary>
         public int pageCount = 0;
+        /// <summary>
+        /// 页码范围: 调用者可预填 (空为全部页), 确定后与 Tag 相同
+        /// </summary>
+        public string pageRange = string.Empty;
+        // txtPage 的正常文字颜色, 输入无效时改为红色
+        Color txtForeColor = SystemColors.WindowText;
         string iniLanguage = Program.iniLanguage;
         string spath01 = string.Empty;
         string spathicon = string.Empty;
@@ -46,6 +55,9 @@
             xh.comPropertyLabel(Name, uctlContent3);
             xh.comPropertyLabel(Name, lblFileName);
             xh.comPropertyTextBox(Name, txtPage);
+            // Remember the styled colour so the live check can restore it.
+            txtForeColor = txtPage.ForeColor;
+            txtPage.TextChanged += txtPage_TextChanged;
 
             pbClose.Top = 2;
             // Replaces the designer's x of 346 with 20 pixels from the right edge; a form 380 wide
@@ -71,6 +83,13 @@
             //文件名字
             lblFileName.Text = pubMethod.GetFirstString(this.AccessibleName ?? "", 40);
             toolTip1.SetToolTip(lblFileName, this.AccessibleName);
+            //预填页码: 调用者给出的上次范围, 全选以便直接改写
+            if (!string.IsNullOrEmpty(pageRange))
+            {
+                txtPage.Text = pageRange;
+                txtPage.SelectAll();
+            }
+            ShowPageState();
         }
 
         /// <summary>
@@ -95,11 +114,57 @@
                 txtPage.Focus();
                 return;
             }
-            // Tag receives the value returned by strMergeNum rather than txtPage.Text, so the
-            // caller gets the normalized form.
+            // Tag and pageRange receive the value returned by strMergeNum rather than txtPage.Text,
+            // so the caller gets the normalized form and can pass it back to pre-fill the box.
             this.Tag = pageValue;
+            this.pageRange = pageValue;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void txtPage_TextChanged(object sender, EventArgs e)
+        {
+            ShowPageState();
+        }
+
+        /// <summary>
+        /// 输入时即时提示: 无法识别或超出总页数的页码以红色显示, 提示框显示警告文字
+        /// </summary>
+        private void ShowPageState()
+        {
+            // Only a hint: SaveSetting still runs VerifyNumber and verifyValidate before accepting.
+            string pageValue = Fpagenum.strMergeNum(txtPage.Text, true);
+            bool valid = pageValue.Length == 0 || (Fpagenum.VerifyNumber(pageValue, true) && PageInRange(pageValue));
+            if (valid)
+            {
+                txtPage.ForeColor = txtForeColor;
+                toolTip1.SetToolTip(txtPage, null);
+            }
+            else
+            {
+                txtPage.ForeColor = Color.Red;
+                string MSG_Info = GetINI.strReplace(GetINI.Language_Load(iniLanguage, this.Name, "MSG_02"), "$S", pageCount.ToString());
+                toolTip1.SetToolTip(txtPage, MSG_Info);
+            }
+        }
+
+        /// <summary>
+        /// 规范化后的页码 ("1-3,5") 是否都在 1 到 pageCount 之间; pageCount 未设置时不查上限
+        /// </summary>
+        private bool PageInRange(string pageValue)
+        {
+            foreach (string part in pageValue.Split(','))
+            {
+                foreach (string num in part.Split('-'))
+                {
+                    if (num.Trim().Length == 0) { continue; }
+                    int page;
+                    // Text that is not a plain number is left to the checks in SaveSetting.
+                    if (!int.TryParse(num.Trim(), out page)) { continue; }
+                    if (page < 1 || (pageCount > 0 && page > pageCount)) { return false; }
+                }
+            }
+            return true;
         }
 
         private void txtPage_KeyDown(object sender, KeyEventArgs e)
